The layout of the 3x3 board is spelled out by hand all over the two-player round: every cell has its own click branch, every winning line has its own test, and the reset relies on a special case to skip an index. One slip in any copy breaks a single cell or line. It also hides part of a win: when the last move completes two lines at once, only one lights up. Describe the board in one place, have clicks, win check and reset follow it, and show every completed line. Everything else must play as before.

The board is a fixed thing: nine cells, eight lines of three. Yet the present code has no single statement of that. The click handling in Update compares the released name with "Polje0", then "Polje1", and so on up to "Polje8", and each branch repeats the same little block with its own digit typed in four times. ProveriKrajIgre does the same for the lines, with eight tests that differ only in their cell numbers and in the index into Linije.

This works today. I check each digit in the nine branches and each triple in the eight tests, and they are consistent. The weakness is that nothing holds them together. A wrong digit in one branch would make one cell test its neighbour's state or write into it, and the compiler would have nothing to say. The code also repeats a policy nine times, namely that an occupied cell ignores the click and that Igrac1 decides between mark 0 and mark 1.

There is a visible fault as well, and it comes straight from the shape of the win check. Each of the eight tests activates its Linije entry and returns true at once. A move that completes two lines therefore lights only the earlier one in the order of the tests, and the player sees half of what was won.

This can really happen. Two different lines share at most one cell, so a double win takes five marks of one player, with the shared cell played last. The starting player makes a fifth mark only on the ninth move, so the case is confined to a full board. Three lines through one cell would need seven marks, which nobody gets, so two is the most a legal round can produce.

Take mark 0 in cells 1, 2, 3 and 6, mark 1 in cells 4, 5, 7 and 8, and cell 0 still empty. Nobody has a line yet. Mark 0 goes into cell 0 and completes both the top row and the left column. Under the present lines the first test matches, Linije[0] goes on and the method returns true, so Linije[3] stays dark although cells 0, 3 and 6 all hold 0. Under the new lines the loop lights Linije[0], carries on, lights Linije[3] and then returns true.

The smallest fix for the lighting alone would be to replace the early returns with a flag in each of the eight blocks. I don't want that, because it keeps eight copies and makes each of them longer. Once the cells of every line sit in a table in the order of Linije, one loop covers all eight, and not stopping at the first hit is the natural form of that loop. So PoljaLinija holds the eight triples: rows at 0 to 2, columns at 3 to 5, then the 0-4-8 and 2-4-6 diagonals at 6 and 7, exactly the order the present tests use.

The comparison changes form but not meaning. Today a line counts when its three cells equal each other and the last equals vrednost; the new condition asks that each of the three equals vrednost, which is the same thing. The method stays public with the same signature and the same boolean answer. The only difference anyone can notice is that a second completed line is lit too. With mark 0 in cells 2, 4 and 6 and no other line complete, both forms light Linije[7] alone and return true.

For the clicks I consider cutting the digit off the end of the name and parsing it. That invites questions the present code does not have, such as what a name like "Polje12" or "PoljeX" should do. An exact lookup in a list of the nine names avoids them. Array.IndexOf gives the position for a known cell and -1 for everything else, and System is already in use here since the file imports it. A name that is not a cell goes on to the "1PL" comparison as it does now.

As an example, a press and release on "Polje4" while that cell is empty and Igrac1 is true reaches Unesi(4,0) today. With the lookup, the index is 4, Stanje[4] is -1, and the call is again Unesi(4,0). If Stanje[4] is already 1, both forms do nothing, and the handling does not fall through to the button names, because the cell name has already matched. That last detail is why the occupied test sits inside the cell branch instead of being joined to the name check.

The reset has its own trace of the scattered layout. It runs one loop to 9 over cells and lines together and guards the line access with i != 8, because there are nine cells but only eight lines. I split this into a loop over the cells and a loop over PoljaLinija, so each collection is walked by its own length and the exception disappears. The same nine cells and the same Linije entries 0 to 7 are cleared. It also matters more now, since two lines may be lit when a round ends, and this loop switches off all eight regardless of how many were on.

I keep the Stanje.Length > 4 guard around both loops. The scene setup assigns an empty array to Stanje when it builds this component, so until Start allocates the real board, a reset request has to leave the cells alone. Switching between the two modes probably sends such a request before Start has run, and indexing an empty array there would throw. The guard reads oddly next to a named board size, but its behaviour is what counts and I have no reason to touch it.

The number 9 also stands for the board size in Start, in the loop that shows the marks, and in the draw test after a move. Those become BrojPolja, so the size is stated once beside the names and the lines. The draw still comes only after both win checks, so a ninth move that completes one or two lines is a win and never a draw. The draw also remains silent, as its comment says; adding a sound there is a separate decision.

I make both tables private static readonly. They describe the rules of the game, not a scene, so they don't belong among the public fields that the scene setup fills in. Being static, they are also ready before any instance method runs, including a reset that arrives ahead of Start. Linije itself stays a public field and must keep its present order, since the table is tied to it by index; the comment on the table says so.

A test should pin down each of the eight triples for both marks: the method returns true and exactly the matching Linije entry is active. It should add the double win above, expecting entries 0 and 3, and the two diagonals completed through cell 4, expecting 6 and 7. A full board with no line must return false for both marks and light nothing. After a double win, a reset has to leave all eight lines inactive and all nine cells at -1. For the clicks, each of the nine names should reach its own index, and an occupied cell should change nothing.

@@ -75,6 +75,25 @@
     /// </summary>
     public int[] Stanje;
 
+    /// <summary>
+    /// Number of cells on the board, and so the number of moves that fills it.
+    /// </summary>
+    private const int BrojPolja = 9;
+    /// <summary>
+    /// Names of the clickable cell objects; the position in the array is the index into Stanje.
+    /// </summary>
+    private static readonly string[] ImenaPolja = {
+        "Polje0","Polje1","Polje2","Polje3","Polje4","Polje5","Polje6","Polje7","Polje8"
+    };
+    /// <summary>
+    /// Cells of each winning line, in the same order as Linije: rows, columns, then diagonals.
+    /// </summary>
+    private static readonly int[][] PoljaLinija = {
+        new int[] { 0,1,2 }, new int[] { 3,4,5 }, new int[] { 6,7,8 },
+        new int[] { 0,3,6 }, new int[] { 1,4,7 }, new int[] { 2,5,8 },
+        new int[] { 0,4,8 }, new int[] { 2,4,6 }
+    };
+
     Material save;
     int[][] mat;
 
@@ -114,8 +133,8 @@
         UcitajStatistiku();
         // Stanje must hold nine entries before Resetuj, which clears the board only when the array
         // is longer than 4.
-        Stanje = new int[9];
-        for(int i = 0;i < 9;i++) {
+        Stanje = new int[BrojPolja];
+        for(int i = 0;i < BrojPolja;i++) {
             Stanje[i] = (-1);
         }
         // Resetuj runs while Igrac1 is still false, so it shows TurnZnakY; the coin flip below
@@ -198,44 +217,18 @@
     //Ispituje da li je doslo do pobede ili neresenog ishoda
     public bool ProveriKrajIgre(int vrednost) {
 
-        // Tests the eight lines for three cells equal to vrednost and lights the matching Linije
-        // entry on the first hit: 0..2 rows, 3..5 columns, 6 the 0-4-8 diagonal, 7 the 2-4-6
-        // diagonal. Example: mark 0 in cells 2, 4 and 6 fails the first seven tests and activates
-        // Linije[7].
-        if(Stanje[0] == Stanje[1] && Stanje[1] == Stanje[2] && Stanje[2] == vrednost) {
-            Linije[0].SetActive(true);
-            return true;
-        }
-        if(Stanje[3] == Stanje[4] && Stanje[4] == Stanje[5] && Stanje[5] == vrednost) {
-            Linije[1].SetActive(true);
-            return true;
-        }
-        if(Stanje[6] == Stanje[7] && Stanje[7] == Stanje[8] && Stanje[8] == vrednost) {
-            Linije[2].SetActive(true);
-            return true;
-        }
-        if(Stanje[0] == Stanje[3] && Stanje[3] == Stanje[6] && Stanje[6] == vrednost) {
-            Linije[3].SetActive(true);
-            return true;
-        }
-        if(Stanje[1] == Stanje[4] && Stanje[4] == Stanje[7] && Stanje[7] == vrednost) {
-            Linije[4].SetActive(true);
-            return true;
-        }
-        if(Stanje[2] == Stanje[5] && Stanje[5] == Stanje[8] && Stanje[8] == vrednost) {
-            Linije[5].SetActive(true);
-            return true;
-        }
-        if(Stanje[0] == Stanje[4] && Stanje[4] == Stanje[8] && Stanje[8] == vrednost) {
-            Linije[6].SetActive(true);
-            return true;
-        }
-        if(Stanje[2] == Stanje[4] && Stanje[4] == Stanje[6] && Stanje[6] == vrednost) {
-            Linije[7].SetActive(true);
-            return true;
-        }
-
-        return false;
+        // Lights every line whose three cells hold vrednost. The ninth move can complete two lines
+        // at once, so the loop does not stop at the first hit.
+        bool pobeda = false;
+        for(int i = 0;i < PoljaLinija.Length;i++) {
+            int[] linija = PoljaLinija[i];
+            if(Stanje[linija[0]] == vrednost && Stanje[linija[1]] == vrednost && Stanje[linija[2]] == vrednost) {
+                Linije[i].SetActive(true);
+                pobeda = true;
+            }
+        }
+
+        return pobeda;
     }
 
     //Vrsi potez u zadato polje i izmenjuje igraca
@@ -263,7 +256,7 @@
         } else if(ProveriKrajIgre(1)) {
             zvukPobeda.Play();
             StartCoroutine(SacekajIResetuj(2f,1));
-        } else if(brojPoteza == 9) {
+        } else if(brojPoteza == BrojPolja) {
             // Nine moves with no line means a full board: a draw, which plays no sound.
             StartCoroutine(SacekajIResetuj(2f,2));
         }
@@ -273,14 +266,15 @@
     public void Resetuj(int tez) {
         mozeDaIgra = true;
 
-        // ProveriKrajIgre lights Linije 0..7 only, so index 8 is skipped here.
         if(Stanje.Length > 4) {
-            for(int i = 0;i < 9;i++) {
+            for(int i = 0;i < BrojPolja;i++) {
                 Stanje[i] = -1;
                 PoljaXPolja[i].SetActive(false);
                 PoljaYPolja[i].SetActive(false);
-                if(i != 8)
-                    Linije[i].SetActive(false);
+            }
+            // A finished round may have lit more than one line, so all of them are cleared.
+            for(int i = 0;i < PoljaLinija.Length;i++) {
+                Linije[i].SetActive(false);
             }
         }
         brojPoteza = 0;
@@ -301,7 +295,7 @@
     private void PromeniPolja() {
         // Shows the mark object for every filled cell, not just the new one; marks already shown
         // are simply set active again.
-        for(int i = 0;i < 9;i++) {
+        for(int i = 0;i < BrojPolja;i++) {
             if(Stanje[i] == 0) {
                 PoljaXPolja[i].SetActive(true);
             } else if(Stanje[i] == 1) {
@@ -335,71 +329,13 @@
                 // A click counts only when press and release hit the same object, so dragging off
                 // a cell cancels it.
                 if(rez == rez2) {
-                    if(rez2 == "Polje0") {
+                    // Any name that is not a cell gives -1 and goes on to the buttons below.
+                    int polje = Array.IndexOf(ImenaPolja,rez2);
+                    if(polje != -1) {
                         // Occupied cells ignore the click; Igrac1 true places mark 0, otherwise
-                        // mark 1. The same pattern repeats for cells 1 to 8.
-                        if(Stanje[0] == -1) {
-                            if(Igrac1)
-                                Unesi(0,0);
-                            else
-                                Unesi(0,1);
-                        }
-                    } else if(rez2 == "Polje1") {
-                        if(Stanje[1] == -1) {
-                            if(Igrac1)
-                                Unesi(1,0);
-                            else
-                                Unesi(1,1);
-                        }
-                    } else if(rez2 == "Polje2") {
-                        if(Stanje[2] == -1) {
-                            if(Igrac1)
-                                Unesi(2,0);
-                            else
-                                Unesi(2,1);
-                        }
-                    } else if(rez2 == "Polje3") {
-                        if(Stanje[3] == -1) {
-                            if(Igrac1)
-                                Unesi(3,0);
-                            else
-                                Unesi(3,1);
-                        }
-                    } else if(rez2 == "Polje4") {
-                        if(Stanje[4] == -1) {
-                            if(Igrac1)
-                                Unesi(4,0);
-                            else
-                                Unesi(4,1);
-                        }
-                    } else if(rez2 == "Polje5") {
-                        if(Stanje[5] == -1) {
-                            if(Igrac1)
-                                Unesi(5,0);
-                            else
-                                Unesi(5,1);
-                        }
-                    } else if(rez2 == "Polje6") {
-                        if(Stanje[6] == -1) {
-                            if(Igrac1)
-                                Unesi(6,0);
-                            else
-                                Unesi(6,1);
-                        }
-                    } else if(rez2 == "Polje7") {
-                        if(Stanje[7] == -1) {
-                            if(Igrac1)
-                                Unesi(7,0);
-                            else
-                                Unesi(7,1);
-                        }
-                    } else if(rez2 == "Polje8") {
-                        if(Stanje[8] == -1) {
-                            if(Igrac1)
-                                Unesi(8,0);
-                            else
-                                Unesi(8,1);
-                        }
+                        // mark 1.
+                        if(Stanje[polje] == -1)
+                            Unesi(polje,Igrac1 ? 0 : 1);
                     } else if(rez2 == "1PL") {
                         // Switches to single-player: hides this board's message and top bar, shows
                         // the single-player objects, asks them to reset and reload their counts if
